A background job's progress can end up as NaN. The reporting context clamps fractions, but its own comment admits that a NaN goes through unchanged. The record then stores it, and because NaN never equals itself, every repeated NaN raises a fresh change notification. Anything bound to the progress value also gets a meaningless number.

Progress on a task record should always be a real fraction between 0 and 1. A NaN report should leave the last known progress in place while still delivering any message that came with it.

Today `AppTaskContext.Report` forwards `Math.Clamp(fraction, 0, 1)` to its progress callback. `Math.Clamp` handles infinities (positive infinity becomes 1, negative becomes 0) but returns NaN for a NaN input, and the doc comment says so. The task queue's callback assigns that value straight to `record.Progress` and sets `record.Message` when a message is given. The `Progress` setter then runs `if (field == value) return;`. With NaN that comparison is always false, so every NaN assignment stores NaN and raises `PropertyChanged`. The next real value is also compared against NaN and always counts as a change. A UI progress bar or a percentage text bound to this property would receive NaN, which is not a usable value.

NaN fractions are easy to produce upstream. A stage that computes done/total with total zero gives 0/0, which is NaN, and it passes through the `TaskProgress` adapter as `progress.Fraction`. So this is a realistic input, not a theoretical one. It usually comes with a useful stage message, and dropping the whole report would lose that message.

I want to guard at two levels. The context should remember the last fraction it forwarded. When a report carries NaN, it forwards that remembered value together with the message. The message still reaches `record.Message` and the progress does not move. The record's `Progress` setter should also defend itself, because it is public and the queue assigns it directly, for example `record.Progress = 1` on completion. It should ignore NaN outright and clamp anything else into [0, 1] before the equality check. With both guards, the stored value is always a real fraction, and the exact-comparison rule for suppressing repeated values works again.

I considered fixing only the setter. But then the context would still hand NaN to any other callback someone wires up, and its contract would stay "clamps, except when it doesn't". I also considered fixing only the context, but the record is the thing bound to the UI and it can be assigned from elsewhere. Substituting 0 for NaN in the context was another option. That would make a bar jump backwards mid-task, so keeping the last good value is the better choice. Before any valid report the remembered value is 0, which matches the record's initial `Progress`.

Examples under the current lines: `Report(0.3)` then `Report(double.NaN, "校验")` forwards 0.3 and then NaN. The record ends with `Progress` NaN, `Message` "校验", and two `Progress` notifications. Another `Report(double.NaN)` raises a third notification even though nothing changed. Under the new lines, the second call forwards 0.3 with "校验". `Progress` stays 0.3 and raises nothing, and only `Message` changes. The third call forwards 0.3 again and is silent. Assigning `record.Progress = 1.5` directly currently stores 1.5. Afterwards it stores 1, and a following assignment of 1 raises nothing.

Edge cases: valid fractions behave exactly as before, because the context clamps them the same way and the setter's clamp does nothing to values already in range. Infinities still map to 0 or 1. `Changed()` still gets "Progress" through `CallerMemberName`, because it is still called from inside the property setter. The remembered fraction is a plain field. Reports for one task probably come from a single worker, so I don't add locking. A racing pair of reports could at worst forward a slightly stale but still valid fraction.

I also need to fix the comments that my change makes false: the `Report` summary that promises NaN passes through, the setter comment, and the file header describing what the context does. Tests should check that a NaN report keeps the previous progress and still delivers its message, that NaN before any report yields 0, that assigning NaN to `Progress` raises no event and keeps the old value, and that out-of-range direct assignments are clamped with no event when the clamped value is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one background job and carries its progress back. AppTaskRecord keeps fixed
  * identity fields and raises PropertyChanged only when Status, Progress or Message take a new
- * value, while Log is an observable list of lines. AppTaskContext wraps two callbacks and clamps
- * each reported fraction before forwarding it.
+ * value, while Log is an observable list of lines. Progress is kept a real fraction in [0, 1].
+ * AppTaskContext wraps two callbacks and clamps each reported fraction before forwarding it,
+ * replacing a NaN fraction with the last one it forwarded.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,8 +43,16 @@
     public double Progress
     {
         get;
-        // Doubles are compared exactly, so any tiny difference raises an event.
-        set { if (field == value) return; field = value; Changed(); }
+        // NaN is ignored and other values are clamped to [0, 1], so the stored value is always a
+        // real fraction. Doubles are then compared exactly, so any tiny difference raises an event.
+        set
+        {
+            if (double.IsNaN(value)) return;
+            value = Math.Clamp(value, 0, 1);
+            if (field == value) return;
+            field = value;
+            Changed();
+        }
     }
     public string Message 
     { 
@@ -57,10 +66,17 @@
 
 public sealed class AppTaskContext(Action<double, string?> progress, Action<string> log)
 {
+    // Last fraction forwarded; reused when a NaN is reported so the message still gets through.
+    private double _lastFraction;
+
     /// <summary>
-    /// For example, Report(1.4) forwards 1 and Report(-0.2) forwards 0, but a NaN fraction passes
-    /// through unchanged.
+    /// For example, Report(1.4) forwards 1 and Report(-0.2) forwards 0. A NaN fraction forwards the
+    /// last fraction reported (0 before any), together with the given message.
     /// </summary>
-    public void Report(double fraction, string? message = null) => progress(Math.Clamp(fraction, 0, 1), message);
+    public void Report(double fraction, string? message = null)
+    {
+        if (!double.IsNaN(fraction)) _lastFraction = Math.Clamp(fraction, 0, 1);
+        progress(_lastFraction, message);
+    }
     public void Log(string message) => log(message);
 }
